Filling the screen with the plane is all or nothing today. The plane is always placed so that its chosen half extent exactly meets the edge of the view. There is no way to leave a border around it, for example to frame a video with some margin, or to push it slightly past the edges to hide its rim.

I would like a setting on the component, also settable from code, for how much of the view the plane should cover. The default must keep today's exact placement, and nonsense values such as zero must not send the plane to an infinite distance.

The placement math lives in CalculateFromVertFOV. It measures the plane's world half extents along local X and Z and picks one according to m_UseLargerSide and the camera aspect. It then computes distForFill as worldExtent divided by Mathf.Tan of half the vertical field of view, and tweens the plane to the camera position plus forward times that distance. That formula places the half extent exactly on the edge of half the view, so the plane fills precisely. There is nothing between the measured extent and the tangent that a user could tune. CalculateFromHorzFOV does the same with the X extent and the derived horizontal field of view, with the same lack of a knob.

The need is a fraction of the fitted view dimension that the plane covers. If the plane should cover a fraction f of the half view, then tan(fov/2) · f · dist must equal the half extent. That gives dist = extent / (tan(fov/2) · f). With f = 1 this is today's formula unchanged. With f below 1 the plane sits further away and leaves a border. With f above 1 it comes closer and its edges go past the view. One multiplication in the denominator covers all three cases. The meaning is easy to state in a tooltip or comment: 0.9 leaves a 5% border on each side of the fitted dimension, because 90% of the height centred leaves 5% top and 5% bottom.

To put numbers on it, I take the example already in the doc comment: extent 5 at a 60° vertical field of view. tan 30° is about 0.577, so today the plane goes to about 8.66 units. With a fill amount of 0.8 the new formula gives 5 / (0.577 · 0.8), which is about 10.83, so the plane is 1.25 times further away and covers 80% of the half view. With 1.25 it gives about 6.93, closer, with the rim outside the frustum. With the default of 1 the result is 8.66 again, identical to the current lines.

I considered scaling the plane's transform instead of moving it, since a smaller plane at the same distance also leaves a border. That fights with everything else. CalculateFromVertFOV measures extents through transform.TransformPoint, so any scale change alters the next measurement. Reset restores only parent, rotation, layer and position, so it would also have to remember and restore the scale. Moving the plane is what the class already does and what the tween already animates, so changing only the distance keeps every other path intact.

I also considered applying the factor to the field of view rather than to the distance, for example shrinking the angle before taking the tangent. That is not linear in screen coverage, because tan is not linear. A fill amount of 0.8 would not mean 80% of the view. Multiplying tan(fov/2) is the form that corresponds exactly to screen fraction for a perspective camera, so I use that.

Both calculation methods need the same factor. The simplest correct way to avoid them drifting apart is one small protected helper that takes a half extent and a field of view in degrees and returns the distance. CalculateFromVertFOV passes worldExtent and vertFOV. CalculateFromHorzFOV passes worldExtentX and horzFOV. For the horizontal case tan(horzFOV/2) equals tan(vertFOV/2) · aspect, so the fill amount there means the fraction of the horizontal half view. That is the consistent interpretation for a method that fits on X. The Debug.Log in CalculateFromHorzFOV keeps printing horzFOV, the extent and the resulting distance, which now includes the factor. I leave its text alone.

The guard against nonsense values matters. A fill amount of zero would make the denominator zero and the distance infinite, and iTween would be asked to move the plane to an infinite position. A negative value would put the plane behind the camera. I clamp to a small positive minimum, MinFillAmount at 0.01, in three places. The public property's setter clamps, so code cannot store a bad value. An OnValidate clamps the serialized field, so the inspector shows what is actually used. The helper clamps once more, because m_FillAmount is protected and a subclass could write it directly. The minimum is small enough that no sensible use hits it. At 0.01 the plane would sit a hundred times further away than a full fill, which is absurd but finite.

The setting is serialized as m_FillAmount with an initializer of 1, next to the other serialized options. Scenes and prefabs that were saved before the field existed probably deserialize it with the initializer, so existing setups keep exactly their current placement. I do not use a Range attribute, because the file only uses SerializeField and overfill above 1 is a legitimate use. An upper cap would be arbitrary.

The property is FillAmount, with a getter and a clamping setter, alongside AnimTime. Its value is read at the moment the distance is computed, so a change takes effect on the next Fill. I deliberately do not re-run the fit when the value changes while the plane is filled. Re-running CalculateFromVertFOV starts a new MoveTo with oncomplete set to OnAnimDone, which would call the stored m_AnimDoneDel a second time. If a fill tween were still running, iTween's conflict handling would probably cancel the first one and change when the callback fires. Live refitting is a separate decision with its own callback semantics. The property's summary states plainly that a filled plane keeps its place.

Reset is untouched, because it restores the saved local position and never consults the fill distance. The same holds for the rotation choice in CalculateFromVertFOV, the m_UseLargerSide extent selection and the Animating and Filled flags. Callers elsewhere call Fill() with no arguments, check Filled and Animating, or call Reset(false). None of that changes, and with the default of 1 the position they end up with is bit-for-bit the same expression value, apart from the multiplication by 1.

The comments need to follow the math. The class header gains a short paragraph explaining what the fill amount does. The CalculateFromVertFOV summary currently says the extent "fills half the vertical view" with dist = extent / tan(fov/2). That would be false for any value other than 1, so it changes to the new formula and gains the 0.8 example next to the existing 8.66. The CalculateFromHorzFOV summary says it uses only the X extent and the horizontal field of view, which would now omit the factor, so it mentions the fill amount too. The comment inside the m_UseLargerSide branch about dividing the X extent by aspect stays true, because that happens before the distance is computed.

Edge cases beyond zero and negatives are few. A very large fill amount brings the plane close to the camera. If it comes nearer than the near clip plane it will be clipped, but that is a visible consequence of an explicit request and not something this class should second-guess. Aspect exactly 1 and equal sides still go through the same rotation branch as before, because the factor only touches the distance.

A test should pin down four things. The default FillAmount is 1. Setting it to 0 or a negative number reads back as MinFillAmount rather than the raw value. For a fixed camera and extent, the distance at 0.8 is exactly 1.25 times the distance at 1, which a small subclass can check through the protected helper, for example 10.83 against 8.66 for extent 5 at 60°. Filling and resetting with a non-default fill amount still leaves Filled false and the plane back at its original local position, matching the existing checks on Filled and Animating.

@@ -6,6 +6,9 @@
  * camera to its old parent's origin. It then moves the plane back to its saved local position,
  * with or without a tween. A tween ends in OnAnimDone, which runs the stored callback and clears
  * Animating.
+ *
+ * FillAmount scales how much of the view the plane covers: 1 fills it exactly, less leaves a
+ * border around the plane, more brings it closer so its edges go past the view.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	[SerializeField] protected float m_AnimTime = 1;
 	[SerializeField] protected bool m_FillOnStart = false;
 	[SerializeField] protected bool m_UseLargerSide = true;
+	// Fraction of the fitted view dimension the plane covers. 1 fills it exactly, 0.9 leaves a
+	// 5% border on each side, 1.1 pushes the plane's edges past the view.
+	[SerializeField] protected float m_FillAmount = 1;
+	protected const float MinFillAmount = 0.01f;
 	protected Transform m_OrigParentTransform;
 	protected Vector3 m_OrigLocalPos;
 	protected Quaternion m_OrigLocalRot;
@@ -31,6 +38,15 @@
 		set { m_AnimTime = value; }
 	}
 	
+	/// <summary>
+	/// How much of the view the plane covers when filled. Values below MinFillAmount are raised to
+	/// it. A new value takes effect on the next Fill; a plane that is already filled keeps its place.
+	/// </summary>
+	public float FillAmount {
+		get { return m_FillAmount; }
+		set { m_FillAmount = Mathf.Max(MinFillAmount, value); }
+	}
+	
 	public bool Filled {
 		get { return m_Filled; }
 	}
@@ -46,6 +62,10 @@
 		if (m_FillOnStart) {
 			Fill();
 		}
+	}
+	
+	void OnValidate () {
+		m_FillAmount = Mathf.Max(MinFillAmount, m_FillAmount);
 	}
 	
 	/// <summary>
@@ -101,9 +121,9 @@
 	
 	/// <summary>
 	/// Measures the plane's world half-widths along its local X and Z, from the mesh bounds through
-	/// the transform. It then finds the distance at which the chosen half extent fills half the
-	/// vertical view: dist = extent / tan(fov/2). For example, extent 5 at fov 60° gives 5 / 0.577
-	/// ≈ 8.66.
+	/// the transform. It then finds the distance at which the chosen half extent fills FillAmount of
+	/// half the vertical view: dist = extent / (tan(fov/2) * fillAmount). For example, extent 5 at
+	/// fov 60° gives 5 / 0.577 ≈ 8.66 with a fill amount of 1, and 8.66 / 0.8 ≈ 10.83 with 0.8.
 	/// </summary>
 	protected void CalculateFromVertFOV() {
 		Bounds localBounds = GetComponent<MeshFilter>().mesh.bounds;
@@ -127,7 +147,7 @@
 		}
 		
 		float vertFOV = m_CameraToFill.fieldOfView;
-		float distForFill = worldExtent / Mathf.Tan(0.5f * vertFOV * Mathf.Deg2Rad);
+		float distForFill = DistanceForExtent(worldExtent, vertFOV);
 		Vector3 planePos = m_CameraToFill.transform.position + (m_CameraToFill.transform.forward * distForFill);
 		// The position tween is in world space and is the only one with oncomplete, so OnAnimDone
 		// fires once per fill.
@@ -147,7 +167,7 @@
 	
 	/// <summary>
 	/// Places the plane at once, without animation, using only the X extent and the horizontal
-	/// field of view.
+	/// field of view. FillAmount applies here as the fraction of the horizontal view covered.
 	/// </summary>
 	protected void CalculateFromHorzFOV() {
 		Bounds localBounds = GetComponent<MeshFilter>().mesh.bounds;
@@ -159,7 +179,7 @@
 		// Vertical-to-horizontal FOV: h = 2·atan(tan(v/2)·aspect). For example, 60° at aspect 16/9
 		// gives about 91.5°.
 		float horzFOV = 2f * Mathf.Atan(Mathf.Tan(0.5f * m_CameraToFill.fieldOfView * Mathf.Deg2Rad) * m_CameraToFill.aspect) * Mathf.Rad2Deg;
-		float distForFill = worldExtentX / Mathf.Tan(0.5f * horzFOV * Mathf.Deg2Rad);
+		float distForFill = DistanceForExtent(worldExtentX, horzFOV);
 		Debug.Log(string.Format("horzFOV: {0}, worldExtent: {1}, distFromCam: {2}", 
 			horzFOV, 
 			worldExtentX, 
@@ -167,4 +187,14 @@
 			
 		transform.position = m_CameraToFill.transform.position + (m_CameraToFill.transform.forward * distForFill);
 	}
+	
+	/// <summary>
+	/// Distance from the camera at which a half extent covers FillAmount of the half view given by
+	/// fovDegrees: dist = halfExtent / (tan(fov/2) * fillAmount). The fill amount is clamped here as
+	/// well, since subclasses may set m_FillAmount directly.
+	/// </summary>
+	protected float DistanceForExtent(float halfExtent, float fovDegrees) {
+		float fillAmount = Mathf.Max(MinFillAmount, m_FillAmount);
+		return halfExtent / (Mathf.Tan(0.5f * fovDegrees * Mathf.Deg2Rad) * fillAmount);
+	}
 }
